The screens and panels that register themselves on GameData are read directly by other code. When one of them has not registered yet, or its scene has been unloaded and the object destroyed, the caller gets a bare NullReferenceException or a generic Unity "destroyed object" error. Neither says which slot was empty, and neither shows the tick step the event system recorded for tracing. Callers need a way to read a screen that must be present, so that a missing or stale one fails with a message naming the slot and the last recorded event step.

GameData is a static bag of public fields. About a dozen of them are slots that screens and panels fill with themselves: eventHandleFunction, enableSelectHero, achievePanelCenter, dailyTaskPanelCenter and others. Elsewhere in the program these slots are dereferenced straight away, for example `GameData.achievePanelCenter.prePageButtonClick()` and `GameData.enableSelectHero.pointOutIcon...`. The class already has a tickStep field whose comment says it holds the last step the event system reached, for tracing. Nothing connects that trace to a failure, though. If a slot is empty, the only clue is a stack trace ending in a NullReferenceException.

There are two ways a slot goes bad. It may never have been filled, because the screen that assigns `= this` has not been loaded yet. Or it may still hold a reference to a MonoBehaviour whose scene has been unloaded. Unity's overloaded `==` treats that object as null, but a plain reference check does not. I want one helper that catches both cases and throws an InvalidOperationException. Its message should name the slot and end with the recorded tickStep.

The obvious alternative is to turn the slots into properties whose getters throw. I am not doing that. Some code compares GameData fields against null, as UITextEffectPlayer does with `GameData.camera == null`. Panel slots are probably tested the same way somewhere, and a throwing getter would turn those harmless checks into exceptions. Assignments like `GameData.dailyTaskPanelCenter = this;` must also keep compiling and behaving exactly as they do. So the fields stay untouched. I add a public generic `Require(registered, slotName)` that call sites can adopt one at a time, wherever a screen really must be present. Every current use keeps its behaviour.

The helper is constrained to `where T : class` rather than to UnityEngine.Object. That way it also works for any slot whose type is not a Unity object. It first checks `object.ReferenceEquals(registered, null)`, which is the never-registered case. It then casts to UnityEngine.Object. If the cast gives a real reference that Unity's `==` nevertheless calls null, the object has been destroyed, and the message says so and names the type with `typeof(T).Name`. For a non-Unity type the cast gives null and the second test is skipped, so only the first check applies. I need `using System;` for InvalidOperationException. Once System is imported, a bare `Object` would be ambiguous, so I write `UnityEngine.Object` in full. The file has no other bare `Object` that the new import could break.

The trace suffix comes from a small private method. If tickStep is null or empty, it gives " (no event step recorded)." Otherwise it gives " (last event step: " + tickStep + ")." That way an empty trace still produces a readable sentence instead of a dangling colon. I also update the tickStep comment to say Require reports it, and the registry comment to point readers at Require. Both comments describe the new behaviour, so neither becomes stale.

Here is an example. achievePanelCenter was never assigned and tickStep is null. Today `GameData.achievePanelCenter.prePageButtonClick()` throws NullReferenceException with only "Object reference not set to an instance of an object". With `GameData.Require(GameData.achievePanelCenter, "achievePanelCenter").prePageButtonClick()` the message becomes "GameData.achievePanelCenter is not registered yet; the screen that owns it has not been loaded (no event step recorded)." Now suppose the slot holds a destroyed DailyTaskPanelCenter and tickStep is "OnBack". Then the message is "GameData.dailyTaskPanelCenter still points at a DailyTaskPanelCenter that has been destroyed; the screen was unloaded without a new one registering (last event step: OnBack)."

A test should cover four cases. A null slot must throw with the slot name and the "no event step recorded" suffix. A live object must be returned unchanged. An object destroyed with Object.DestroyImmediate must take the second message. A plain non-Unity reference must pass through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GameSpace
@@ -7,10 +8,14 @@
     /// </summary>
     public static class GameData
     {
-        /// <summary>The last step the event system reached, for tracing.</summary>
+        /// <summary>
+        /// The last step the event system reached, for tracing.
+        /// Require reports it when a screen or panel is missing.
+        /// </summary>
         public static string tickStep;
 
-        // Screens and panels register themselves here.
+        // Screens and panels register themselves here. Read one that must be
+        // present through Require so a missing screen fails with its slot name.
         public static EventHandleFunction eventHandleFunction;
         public static SelectLevelEventHandle seHandle;
         public static MoneyPurchasePanel moneyPurchasePanel;
@@ -58,5 +63,37 @@
         public static bool isDailyGift;
         public static bool isEndLessBack;
         public static bool recommendGunPop;
+
+        /// <summary>
+        /// Returns a screen or panel read from one of the slots above, or throws an
+        /// InvalidOperationException naming the slot and the last event step when the
+        /// slot is empty or still holds a destroyed Unity object. For example:
+        /// GameData.Require(GameData.achievePanelCenter, "achievePanelCenter").
+        /// </summary>
+        public static T Require<T>(T registered, string slotName) where T : class
+        {
+            if (object.ReferenceEquals(registered, null))
+            {
+                throw new InvalidOperationException(
+                    "GameData." + slotName + " is not registered yet; the screen that owns it has not been loaded"
+                    + DescribeLastStep());
+            }
+            UnityEngine.Object unityObject = registered as UnityEngine.Object;
+            if (!object.ReferenceEquals(unityObject, null) && unityObject == null)
+            {
+                throw new InvalidOperationException(
+                    "GameData." + slotName + " still points at a " + typeof(T).Name
+                    + " that has been destroyed; the screen was unloaded without a new one registering"
+                    + DescribeLastStep());
+            }
+            return registered;
+        }
+
+        private static string DescribeLastStep()
+        {
+            return string.IsNullOrEmpty(tickStep)
+                ? " (no event step recorded)."
+                : " (last event step: " + tickStep + ").";
+        }
     }
 }
